A two-point laser can only ever stand still. Once it has grown between its two projectiles it stays on that one line until it shuts down, so a player who has stepped aside can ignore it.

Let a designer give a laser a second pair of destinations, in the same screen fractions as the first, and a travel time. After growing, both ends should move there with the beam stretched between them, then hold for upTime. Lasers without a travel time must behave as now. Firing a laser again while it is still running must start cleanly.

The life of this laser is a chain of tweens. When the first projectile arrives, expandLaser reads both projectile positions, turns the sprite onto the line between them, activates it and grows its Y scale. The completion of that growth goes to waitBeforeDeath, whose tween runs for upTime and ends in disable. Nothing between growth and shutdown looks at the projectiles again.

That is the reason the beam cannot move. Its position and angle are set once, in expandLaser, and its length goes straight into the growth tween as a fixed target. If I only tweened the projectiles to new places, the sprite would stay behind on the old line. A moving laser therefore needs two things: a stage between growth and hold, and a way to lay the sprite between the projectiles repeatedly.

The measuring code is already right for the second need, so I keep it and give it its own method, aimLaser, which positions and turns the sprite and returns the Y scale that spans the gap. expandLaser calls it once and tweens towards the returned value, just as it does today. The sweep calls it on every step and assigns the scale directly. One formula for angle and length serves both, so the beam cannot disagree with itself when growth hands over to movement.

For the movement I could start one position tween per projectile and refresh the beam from a callback. That means two more handles to kill, and the beam would depend on which of the tweens updates first: a refresh between the two would measure one new end and one old one. Instead I tween a single value, sweepProgress, from 0 to 1. Its setter moves both projectiles and then re-aims the laser, so every step leaves all three objects consistent. It has to be a public property because HOTween reaches members by name, as it already does with the sprite's scale.

A single tween also fits the existing handles. Growth, sweep and hold never overlap, so the sweep can live in tweener3 like the other two stages, and disable needs no further field to stop it. I make the sweep linear, because a steady beam is easier to read and dodge than one that rushes off and then slows down, and because the designer's travel time then maps directly to speed.

Take destinations of (0.25, 0.5) and (0.75, 0.5) with no jitter. Awake turns them into (120, 400) and (360, 400). The gap is 240 wide and level, so the angle is 90 and the Y scale grows to 7.5. Under the present lines those numbers hold until disable. Under the new ones, with sweep destinations of (0.25, 0.25) and (0.75, 0.75), the ends head for (120, 200) and (360, 600). Halfway they are at (120, 300) and (360, 500), which gives an angle of about 129.8 and a scale of about 9.76. At the end the angle is about 149.0 and the scale about 14.58.

The same laser with a travel time of 0 shows the compatible path. sweepLaser sees that there is nothing to do and calls waitBeforeDeath at once, from the same completion callback that reaches it today. The angle stays 90, the scale stays 7.5 and the hold begins at the same moment. Since a new float field starts at 0, lasers configured before this exists land on that path without anyone touching them. A negative time is treated the same way. BossPreyline loops over two groups of these lines, and that code needs no adjustment.

The new destinations follow the conventions of the first pair. They are fractions, multiplied by 480 and 800 once in Awake, and each gets its own random offset within sizeCircleDestination when the sweep begins. I considered reusing the offset from the flight in, but independent jitter matches what the header comment says about destinations and avoids storing another pair of values. The starting points are the projectiles' actual positions at that moment, not the configured destinations, so the sweep begins where the projectiles really are.

Firing a laser again while it is running needs attention too. The two-point activate places the projectiles anew but does not stop what is already in progress, so today a leftover hold tween can still reach disable and hide the new shot in mid flight. With a sweep it would be worse: the old tween would go on writing both projectile positions and pull them off their new path. I move the three kill checks into killTweens and call it at the start of that overload as well as from disable. On a first shot the handles are null and the checks do nothing.

A few geometric cases deserve a thought. The two ends may cross on their way, in which case the length passes through zero and the angle flips. The scale simply reaches 0 for an instant, which is the value growth starts from anyway, and Atan2 accepts two zeros. The setter keeps the sprite's X and Z scale and replaces only Y, so the beam changes length without changing thickness. When the hold starts, it finds the scale that the last sweep step left behind.

One thing still has to be checked in the game. If hits are detected by a collider on the laser sprite, it probably follows the transform, and its size probably follows the scale as it must during growth, but a fast sweep could pass over a small target between two physics steps. That would be a matter of choosing a sensible travel time, so I add no handling for it here.

A test should set sizeCircleDestination to 0 and pin the values above: angle and scale after growth, at a sweepProgress of 0.5, and at 1. It should confirm that a travel time of 0 leaves projectiles and beam in place until disable. Last, it should call the two-point activate during a sweep and check that the projectiles fly from the new start transforms and that nothing disables the laser early.

@@ -1,8 +1,10 @@
 /*
  * Animates a two-point laser. Two child projectiles tween from given start transforms to randomly
  * jittered destinations. When the first one arrives, a laser sprite is placed between them and
- * grown along its Y scale, held for upTime, and then everything is shut down through disable. The
- * three tween handles are kept in fields so that disable can kill whichever ones are still
+ * grown along its Y scale. With a sweepTime set, both projectiles then travel on to a second pair
+ * of destinations with the laser kept between them. The laser is held for upTime, and then
+ * everything is shut down through disable. The three tween handles are kept in fields so that
+ * disable, or a new two-point activate, can kill whichever ones are still
  * running. Awake must run before any activate overload, because it looks up the children and
  * rescales the destinations.
  */
@@ -18,9 +20,17 @@
 	public float sizeCircleDestination;
 	public float expandTime;
 	public float upTime;
+	// Optional sweep once the laser has grown. The destinations are screen fractions like the ones
+	// above; a sweepTime of 0 leaves the laser where it grew.
+	public Vector2 sweepDestination1;
+	public Vector2 sweepDestination2;
+	public float sweepTime;
 	private Tweener tweener2, tweener3;
 	private Transform[] projectiles = new Transform[2];
 	private tk2dSprite laser;
+	private Vector3[] sweepFrom = new Vector3[2];
+	private Vector3[] sweepTo = new Vector3[2];
+	private float sweepStep;
 
 
 	
@@ -35,11 +45,15 @@
 		// 0.25) becomes (240, 200); the Vector3 is narrowed back into the Vector2 field.
 		destination1 = new Vector3(destination1.x * 480f, destination1.y * 800f, 0);
 		destination2 = new Vector3(destination2.x * 480f, destination2.y * 800f, 0);
+		sweepDestination1 = new Vector3(sweepDestination1.x * 480f, sweepDestination1.y * 800f, 0);
+		sweepDestination2 = new Vector3(sweepDestination2.x * 480f, sweepDestination2.y * 800f, 0);
 		Utils.hideAllChilds(trans);
 	}
 		
 	public void activate (Transform _t1, Transform _t2)
 	{
+		// A sweep left over from an earlier shot would keep moving the projectiles.
+		killTweens();
 		projectiles[0].position = _t1.position;
 		projectiles[1].position = _t2.position;
 		laser.scale = new Vector3(1, 0, 1);
@@ -76,7 +90,9 @@
 		tweener = HOTween.To(trans, speed, new TweenParms().Prop("position", trans.TransformPoint(0, distance, 0)).SpeedBased().OnComplete(disable));
 	}
 
-	void expandLaser()
+	// Lays the laser from the first projectile towards the second and returns the Y scale at which
+	// it reaches the second one.
+	float aimLaser()
 	{
 		float x = projectiles[1].position.x - projectiles[0].position.x;
 		float y = projectiles[1].position.y - projectiles[0].position.y;
@@ -86,11 +102,46 @@
 		float distance2 = Vector3.Magnitude(new Vector3(x, y, 0));
 		laser.transform.position = projectiles[0].position;
 		laser.transform.eulerAngles = new Vector3(0, 0, angle);
+		// The Y scale is the length divided by 32; a length of 100 gives 3.125.
+		return distance2 / 32;
+	}
+
+	void expandLaser()
+	{
+		float scaleY = aimLaser();
 		laser.gameObject.SetActive (true);
 		
-		// The target Y scale is the length divided by 32, growing from the 0 set in activate; a
-		// length of 100 gives 3.125.
-		tweener3 = HOTween.To(laser, expandTime, new TweenParms().Prop("scale", new PlugVector3Y(distance2 / 32)).OnComplete(waitBeforeDeath));
+		// The Y scale grows from the 0 set in activate.
+		tweener3 = HOTween.To(laser, expandTime, new TweenParms().Prop("scale", new PlugVector3Y(scaleY)).OnComplete(sweepLaser));
+	}
+
+	void sweepLaser()
+	{
+		if(sweepTime <= 0)
+		{
+			waitBeforeDeath();
+			return;
+		}
+		sweepFrom[0] = projectiles[0].position;
+		sweepFrom[1] = projectiles[1].position;
+		sweepTo[0] = (Vector3)(sweepDestination1 + Random.insideUnitCircle * sizeCircleDestination);
+		sweepTo[1] = (Vector3)(sweepDestination2 + Random.insideUnitCircle * sizeCircleDestination);
+		sweepProgress = 0;
+		tweener3 = HOTween.To(this, sweepTime, new TweenParms().Prop("sweepProgress", 1f).Ease(EaseType.Linear).OnComplete(waitBeforeDeath));
+	}
+
+	// Tweened from 0 to 1 by sweepLaser, and public so that HOTween can reach it. Each step moves
+	// both projectiles and then stretches the laser between them again.
+	public float sweepProgress
+	{
+		get { return sweepStep; }
+		set
+		{
+			sweepStep = value;
+			projectiles[0].position = Vector3.Lerp(sweepFrom[0], sweepTo[0], sweepStep);
+			projectiles[1].position = Vector3.Lerp(sweepFrom[1], sweepTo[1], sweepStep);
+			laser.scale = new Vector3(laser.scale.x, aimLaser(), laser.scale.z);
+		}
 	}
 
 	void waitBeforeDeath()
@@ -100,15 +151,20 @@
 		tweener3 = HOTween.To(laser, upTime, new TweenParms().Prop("scale", new PlugVector3Y(laser.scale.y)).OnComplete(disable));
 	}
 	
-	public override void disable()
+	void killTweens()
 	{
-		Utils.hideAllChilds(trans);
 		if(tweener != null)
 			tweener.Kill();
 		if(tweener2 != null)
 			tweener2.Kill();
 		if(tweener3 != null)
 			tweener3.Kill();
+	}
+
+	public override void disable()
+	{
+		Utils.hideAllChilds(trans);
+		killTweens();
 		laser.gameObject.SetActive(false);
 	}
 }
